The two paged reads in WorkManager, the full listing and the changed-since listing, are unreliable. They never fix a row order and never say how many rows a page should hold. They just assume each batch is 50 rows and skip ahead by multiples of 50. If the backend caps pages lower, or returns rows in a different order from one request to the next, rows are silently missed or returned twice. The sync code depends on these lists to mirror remote work, so a missed row is lost data.

Both reads should return every matching row exactly once, whatever page size the backend enforces, in a stable order by Id.

Today GetAllWorksAsync and GetUpdatedWorksAsync each build the same paging loop by hand. The first request applies the user and backend filter, plus the UpdatedAt filter and IncludeDeleted in the second method, and adds IncludeTotalCount. It reads TotalCount through the IQueryResultEnumerable cast and works out totalPages as the ceiling of the count over a local pageSize of 50. The loop then starts at page 2 and asks for Skip((page - 1) * pageSize). No request carries an OrderBy, and none carries a Take.

The missing Take means the first batch holds whatever the backend hands out by default. The page arithmetic only works if that default is exactly 50. Skip is computed from the constant, not from what arrived, so any mismatch shows up as a gap or an overlap.

The missing OrderBy is the deeper problem. Offset paging is only meaningful when every request walks the same sequence. Without an explicit order, the backend may return the matching rows in any order it likes. Page 2 may then skip rows that page 1 never showed, and repeat rows it already did.

A concrete case shows the gap. Take 120 matching rows and a backend that caps pages at 30. Under the present lines, the count is 120 and totalPages is 3. The first batch brings 30 rows. Page 2 asks for Skip 50 and gets 30, and page 3 asks for Skip 100 and gets 20. The list holds 80 rows, and the twenty rows at positions 30 to 49 plus the twenty at positions 80 to 99 are never fetched. The sync code compares these lists against the local store, so those rows would look absent remotely. That is exactly the data loss I want to rule out.

The fix I want lives in one private helper that both methods call. It takes a function that builds the scoped query. Each page then re-runs the same Where lambdas, which read UserKey and BackendId just as the other query methods already do. Each public method shrinks to a single line that passes its filter.

I prefer this to patching the two loops in place. The loops are identical apart from the filter, and every fix would otherwise have to be made twice and kept in step. The comment inside the loop of GetUpdatedWorksAsync already says it shares the page arithmetic of GetAllWorksAsync, which is a sign the duplication is known.

Inside the helper, every request is ordered by Id and limited with Take(PageSize). PageSize becomes a class-level constant of 50, so the number the helper requests is the same one it used to assume. The first request still carries IncludeTotalCount and the cast, because knowing the total lets the loop stop without one extra empty round trip. I keep the comment explaining that the cast relies on that result shape.

The key change in the loop is how it advances. It adds the number of rows actually received to a running skip, instead of computing the offset from a page number. It stops when skip reaches the count or when a batch comes back empty.

With the 30-row cap, the new lines ask for Skip 0, 30, 60 and 90, receiving 30, 30, 30 and 30. The running skip reaches 120, which equals the count, and the loop ends with all 120 rows. When the backend honours the full 50, the requests are Skip 0, 50 and 100, receiving 50, 50 and 20. That is the same three round trips as today, and the result again holds 120 rows. The existing test expects 120 from GetUpdatedWorksAsync, and that still holds.

I considered a loop that stops at the first batch shorter than PageSize, with no count at all. But a backend that caps pages below 50 would end that loop after the first batch, which is the very case I am fixing. I also considered keyset paging on Id with a greater-than filter in place of Skip. It would be more robust against inserts, but it means building the comparison into the caller's expression. String ordering semantics on the backend would also have to be checked. Offset paging with a fixed order and a received-based skip is the smaller step, and it matches what the code already does.

Ordering by Id also settles what happens when rows change during a long read. In GetUpdatedWorksAsync, a row that already matched and is updated again keeps its Id, so its position does not move. A row that newly starts matching is inserted at its Id position, pushing later rows right by one. The next page then repeats one row instead of dropping one. To keep the lists duplicate-free, the helper tracks each Id's index in a dictionary. When an Id comes back again, the later copy replaces the earlier one in place, because the later copy is the fresher state. Each Id therefore appears once, and the first-seen position is kept.

Several edge cases need care. With a count of zero, the first batch is empty, received is 0, and the loop breaks at once, just as totalPages of 0 skipped the old loop. If rows disappear after the count is taken, a later batch can come back empty before skip reaches the count. The received == 0 check ends the loop rather than spinning. Rows added after the count may be missed beyond the snapshot, which is no worse than today. Every batch with rows raises skip, so the loop always terminates. I declare the out variable before TryGetValue so the code does not lean on newer language features than the file already uses.

Callers will notice one thing: both lists now come back in Id order rather than an unspecified backend order. The sync code uses them as sets to compare against local data, and the example only prints titles, so neither should depend on the old order. I still state the order in the task and in the file's header comment. GetWorksAsync and GetWorksByContactIdAsync stay single-request and untouched, since the tests expect 50 rows from them.

A test should pin down three things. First, a backend that caps pages below 50 still yields every row. Second, a row surfacing twice across pages appears once, carrying its later values. Third, an empty result returns an empty list after a single request.

@@ -3,8 +3,8 @@
  * is scoped to the current UserKey and BackendId, and new items are stamped with both keys on
  * insert. Set these two properties before calling any method, because every filter reads them when
  * the query runs. There are single-row lookups by Id or client id, contact-filtered and full
- * listings, paged reads of all rows or of rows changed since a time, and save and delete
- * operations.
+ * listings, paged reads of all rows or of rows changed since a time (returned once each, in Id
+ * order, whatever page size the backend enforces), and save and delete operations.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
 
         IMobileServiceTable<Work> table;
 
+        // Rows requested per round trip by the paged reads. The backend may cap a page below
+        // this, so the paged reads advance by the rows actually received.
+        const int PageSize = 50;
+
         /// <summary>
         /// UserKey and BackendId are mutable shared state on the singleton. Changing them changes
         /// the scope of every later query and insert.
@@ -128,27 +132,9 @@
         {
             try
             {
-                const int pageSize = 50;
-                List<Work> allItems = new List<Work>();
-                // IncludeTotalCount makes the backend report the full match count alongside the
-                // first batch. The cast on the next line relies on that result shape.
-                IEnumerable<Work> items = await table.Where((e) => e.UserKey == this.UserKey && e.BackendId == this.BackendId).IncludeTotalCount().ToEnumerableAsync();
-                long ct = ((IQueryResultEnumerable<Work>)items).TotalCount;
-                // Example: with 120 matches, 120 / 50.0 = 2.4, which rounds up to 3. The loop then
-                // runs for page 2 with Skip 50 and for page 3 with Skip 100, and every batch is
-                // appended.
-                double totalPages = Math.Ceiling(ct / (double)pageSize);
-
-                allItems.AddRange(items);
-                // The first batch already came back with the count query, so the loop starts at
-                // page 2.
-                for (int page = 1 + 1; page <= totalPages; page++)
-                {
-                    items = await table.Where((e) => e.UserKey == this.UserKey && e.BackendId == this.BackendId).Skip((page - 1) * pageSize).ToEnumerableAsync();
-                    allItems.AddRange(items);
-                }
-
-                return allItems;
+                // Every page repeats the same user and backend scope; the paging itself is shared
+                // with GetUpdatedWorksAsync.
+                return await ReadAllPagesAsync(() => table.Where((e) => e.UserKey == this.UserKey && e.BackendId == this.BackendId));
             }
             catch (MobileServiceInvalidOperationException msioe)
             {
@@ -164,25 +150,10 @@
         {
             try
             {
-                const int pageSize = 50;
-                List<Work> allItems = new List<Work>();
                 // The >= comparison re-includes rows updated exactly at fromLastSync.
                 // IncludeDeleted adds soft-deleted rows so that removals can be applied by the
-                // caller.
-                IEnumerable<Work> items = await table.Where((e) => e.UserKey == this.UserKey && e.BackendId == this.BackendId && e.UpdatedAt >= fromLastSync).IncludeDeleted().IncludeTotalCount().ToEnumerableAsync();
-                long ct = ((IQueryResultEnumerable<Work>)items).TotalCount;
-                double totalPages = Math.Ceiling(ct / (double)pageSize);
-
-                allItems.AddRange(items);
-                // This loop has the same page arithmetic as GetAllWorksAsync, driven by the count
-                // of changed rows.
-                for (int page = 1 + 1; page <= totalPages; page++)
-                {
-                    items = await table.Where((e) => e.UserKey == this.UserKey && e.BackendId == this.BackendId && e.UpdatedAt >= fromLastSync).IncludeDeleted().Skip((page - 1) * pageSize).ToEnumerableAsync();
-                    allItems.AddRange(items);
-                }
-
-                return allItems;
+                // caller. Paging is shared with GetAllWorksAsync.
+                return await ReadAllPagesAsync(() => table.Where((e) => e.UserKey == this.UserKey && e.BackendId == this.BackendId && e.UpdatedAt >= fromLastSync).IncludeDeleted());
             }
             catch (MobileServiceInvalidOperationException msioe)
             {
@@ -238,5 +209,54 @@
             // pick the row.
             await table.DeleteAsync(item);
         }
+
+        /// <summary>
+        /// Reads every row of a scoped query page by page. The query is rebuilt for each page so
+        /// that UserKey and BackendId are read the same way as in the single-request methods.
+        /// </summary>
+        private async Task<List<Work>> ReadAllPagesAsync(Func<IMobileServiceTableQuery<Work>> buildQuery)
+        {
+            List<Work> allItems = new List<Work>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            // Ordering by Id gives every page the same sequence, so Skip lands where the previous
+            // page ended. IncludeTotalCount makes the backend report the full match count with
+            // the first batch; the cast on the next line relies on that result shape.
+            IEnumerable<Work> items = await buildQuery().OrderBy((e) => e.Id).Take(PageSize).IncludeTotalCount().ToEnumerableAsync();
+            long ct = ((IQueryResultEnumerable<Work>)items).TotalCount;
+            int skip = 0;
+
+            while (true)
+            {
+                int received = 0;
+                foreach (Work item in items)
+                {
+                    received++;
+                    // A row that shifted between two pages can come back twice. The later copy
+                    // replaces the earlier one so each Id appears once.
+                    int index;
+                    if (positions.TryGetValue(item.Id, out index))
+                    {
+                        allItems[index] = item;
+                    }
+                    else
+                    {
+                        positions[item.Id] = allItems.Count;
+                        allItems.Add(item);
+                    }
+                }
+
+                // Advance by what the backend actually sent rather than by PageSize, in case it
+                // caps pages lower. An empty batch means rows vanished since the count was taken.
+                skip += received;
+                if (received == 0 || skip >= ct)
+                {
+                    break;
+                }
+
+                items = await buildQuery().OrderBy((e) => e.Id).Skip(skip).Take(PageSize).ToEnumerableAsync();
+            }
+
+            return allItems;
+        }
     }
 }
